The squeeze level's tests only cover the two extremes: a diamond left alone until full heat, and a lever pumped all the way through the squeezable's five states. Nothing checks what happens when the player stops partway. A pump that wrongly counts four swings as enough, or that quietly resets the squeezable once the player stops, would slip through. Please add a case that pumps only partway and pins down that the squeezable stays squeezed, the diamond keeps heating, and the level is still lost at full heat. Partial pumping should be as easy to drive as full pumping.

The level has two tests now. The first lets the timetable heat a diamond and checks that full heat ends the level and the battleship fires. The second waits 16 s, finds the one heating diamond, and pumps the lever five times. The per-swing checks live inline in a loop over the first four swings. Each of those swings must take 0.15 off the squeezable's localScale.y while the diamond keeps heating. The fifth swing then restores the height to 1 and cools the diamond. So the only path through the pump that is exercised is the complete one.

The gap is the unfinished pump. A player who swings four times and lets go is a normal case. The file makes no claim about it. If the squeezable snapped back to 1 after a pause, both existing tests could still pass. The second test checks isHeatingUp only right after each swing, and it never stops between swings. I want a case that stops after swing four and waits. It should then check three things: the squeezable is still at 0.4, the same diamond is still heating, and the level has not ended yet.

The heating has to end somewhere, and the first test already gives the bound. A diamond heating by 7 s is at 85 to 90 by 41 s and at 100 within ten more seconds, and at that point isGameEnded turns true with scoreFactor1 at 100. In the new case the diamond is picked at 16 s. After four swings of 0.4 s each and a 2 s wait, the clock is about 19.6 s. I step in 0.1 s steps for up to 400 steps, which is 40 s, until the game ends. That covers the 51 s bound with room to spare, even if the diamond found at 16 s is the one that started at 7 s. Then I assert the level ended at full heat. I don't assert anything about the diamond's flags after the ending, because nothing in the file says what they become.

To make partial pumping easy to drive, I pull the first-four-swings loop out of the existing test into a helper, PumpPartway(swings, diamond). It swings 1 to swings and keeps exactly the checks the loop has today: the height is 1 − 0.15·n to three places and the diamond is still heating. The full-pump test then calls PumpPartway(4, diamond) and goes on with Swing(5) as before. That test keeps its own squeezable transform for the check after the fifth swing. No assertion is dropped or loosened. The helper looks up SqueezeableObject itself, the same way the tests already do. I considered giving Swing a flag to skip the squeeze checks, but Swing only drives the lever and checks its yaw. The squeeze expectations belong with the pump sequence.

The helper only makes sense for up to four swings, since the fifth restores the height and cools. I say so in its comment and don't try to handle swings past four. Passing 0 makes it do nothing, which is harmless.

Here are two concrete runs. With the existing full pump, the heights after swings 1 to 4 are 0.85, 0.7, 0.55 and 0.4, and the diamond heats throughout. After swing 5 the height is 1 and the diamond is no longer heating and cannot be heated. With the new partial pump, the heights after swings 1 to 4 are the same. Two seconds later the height should still read 0.4 and isHeatingUp should still be true. Stepping on, the game ends with scoreFactor1 equal to 100 well inside the 400-step limit.

I don't assert that exactly one diamond is heating after the wait. The timetable's behaviour while a diamond stays hot is probably to leave it alone, but the file shows no evidence for that, so I leave it out. EngineHost.Errors must stay empty, as in the other tests.

The class comment at the top describes what the level does under test. I extend it to say that stopping partway cools nothing, so it matches the new case.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // Level 4 (squeeze): the timetable heats diamonds; one at full heat loses the level to the battleship's shot, and pumping
-// the lever through the squeezable's states cools the heating ones.
+// the lever through the squeezable's states cools the heating ones; stopping partway cools nothing.
 public class Level4Tests : LevelTest
 {
 	GameObject lever;
@@ -38,6 +38,19 @@
 		lever.GetComponent<Rigidbody>().angularVelocity = lever.transform.right * (n % 2 == 1 ? 3f : -3f);
 		EngineHost.Run(0.4f);
 		Assert.Equal(90f, lever.transform.rotation.eulerAngles.y, 1);
+	}
+
+	// Swings 1 to swings (at most four) each squeeze 0.15 off the squeezable's height (0.85, 0.7,
+	// 0.55, 0.4) and leave the diamond heating.
+	void PumpPartway(int swings, DiamondController diamond)
+	{
+		Transform squeezable = GameObject.Find("SqueezeableObject").transform;
+		for (int n = 1; n <= swings; n++)
+		{
+			Swing(n);
+			Assert.Equal(1f - 0.15f * n, squeezable.localScale.y, 3);
+			Assert.True(diamond.isHeatingUp);
+		}
 	}
 
 	[Fact]
@@ -79,12 +92,7 @@
 		Transform squeezable = GameObject.Find("SqueezeableObject").transform;
 		// Each of the first four swings squeezes 0.15 off the height (0.85, 0.7, 0.55, 0.4). The
 		// fifth restores it to 1 and cools the diamond.
-		for (int n = 1; n <= 4; n++)
-		{
-			Swing(n);
-			Assert.Equal(1f - 0.15f * n, squeezable.localScale.y, 3);
-			Assert.True(diamond.isHeatingUp);
-		}
+		PumpPartway(4, diamond);
 		Swing(5);
 		Assert.Equal(1f, squeezable.localScale.y);
 		Assert.False(diamond.isHeatingUp);
@@ -100,4 +108,26 @@
 		Assert.False(gm.isGameEnded);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void AnUnfinishedPumpCoolsNothingAndTheDiamondStillReachesFullHeat()
+	{
+		Load("Level4_Squeeze", Squeeze);
+		StartLevel();
+		EngineHost.Run(16f, 0.1f);
+		DiamondController diamond = Diamonds().Single(d => d.isHeatingUp);
+		Transform squeezable = GameObject.Find("SqueezeableObject").transform;
+		// Four swings leave the squeezable at 0.4. Without the fifth it stays squeezed and the
+		// diamond goes on heating.
+		PumpPartway(4, diamond);
+		EngineHost.Run(2f, 0.1f);
+		Assert.Equal(0.4f, squeezable.localScale.y, 3);
+		Assert.True(diamond.isHeatingUp);
+		Assert.False(gm.isGameEnded);
+		// Left alone it reaches full heat within 40 s and ends the level.
+		for (int i = 0; i < 400 && !gm.isGameEnded; i++) EngineHost.Step(0.1f);
+		Assert.True(gm.isGameEnded);
+		Assert.Equal(100f, gm.scoreFactor1);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
